Reading the rows returned by the bulk XML procedure fails whenever a whole-number column comes back in a different integer type than the mapping expects. An id returned as int, a Flags value returned as bigint, or an IsProcessed computed as 0 or 1 each raises a cast error, and a numeric ActionRequired does too. The values themselves are perfectly usable. These columns should be accepted in any integer type, provided the value fits without loss. Values that do not fit must still raise InvalidCastException, now naming the column at fault. Columns that already match must read exactly as today.

The mapping ties six of its columns to one exact database type each. The three ids go through GetInt64, Flags through GetInt32, IsProcessed through GetBoolean and ActionRequired through GetString. The usual data readers do not convert in these getters: they unbox or check the stored type, and throw InvalidCastException when it differs. A perfectly good 42 in an int column therefore cannot be read as SampleID, although every int fits in a long.

That strictness is awkward for this result set in particular. The rows come from a procedure that processes XML, so some of its columns are probably expressions and not plain table columns. In SQL Server a CASE that yields 1 or 0 is an int, not a bit, unless someone remembers to cast it. The comment beside IsProcessed already admits the dependency, and the one beside ActionRequired says that a non-string type throws. Both describe a weakness that the mapping can absorb itself.

The repository passes a new instance of this factory to Find together with the item XML, so Construct is the only place where the column types meet the entity. Whether the procedure has by then already stored something is worth checking, because a cast failure while reading the results would then hide work that was done. Either way, the class name, the parameterless construction and the signature of Construct have to stay as they are.

One option is to call Convert.ToInt64, Convert.ToInt32 and Convert.ToBoolean directly on the value. I do not want that, because they accept too much. Convert.ToBoolean turns 7 into true, and Convert.ToInt64 rounds a fractional decimal and parses a numeric string. A mapping should not quietly invent a value when the procedure returns something unexpected. Casting every column inside the procedure is the other route, but it leaves this class just as fragile the next time an expression changes.

So I want one small reader for whole numbers that takes the boxed value, the column name and the permitted range. It accepts long, int, short and byte, which are what bigint, int, smallint and tinyint arrive as, and widens them to long. Widening never loses anything, so Convert.ToInt64 is safe once the type check has passed. The range is then the only remaining question, and each column states its own: the full long range for the ids, the int range for Flags, and 0 to 1 for IsProcessed.

Take SampleID first, with an int column that holds 42. Under the present lines GetInt64 receives an int and throws InvalidCastException, so that row yields no entity. Under the new lines GetValue hands over the boxed int, the type test passes, 42 lies within the long range, and SampleID becomes 42. When the column is bigint the value is already a long and comes through unchanged, which keeps today's good case intact.

Flags runs the other way, because a wider column has to narrow. A bigint holding 5 throws today and gives 5 afterwards. A bigint holding 3000000000 must not be squeezed into an int, since the cast would wrap to a negative number and set bits nobody asked for. The range check runs before the cast and refuses it with InvalidCastException, and the message names Flags, the type Int64 and the bounds -2147483648 and 2147483647.

For IsProcessed, a real bit column arrives as bool and is returned directly. Otherwise the whole-number reader runs with the range 0 to 1, so an int 1 becomes true, an int 0 becomes false, and a 2 is refused. SQL Server itself would turn 2 into a bit of 1, but here a 2 more likely means that the column holds a status or a count, and treating that as processed would be a guess.

ActionRequired is text on the entity, so a string passes through as it is. If the procedure returns a whole number, its digits become the text, formatted with the invariant culture so that a machine's regional settings cannot alter a minus sign. An int 3 gives "3" where GetString throws today. I leave dates and bit values refused, because neither has one obvious text form. The refusal message speaks of a whole number even for this column, which is slightly narrow, but it still names the column and the type received.

I keep the exception type as InvalidCastException for everything that is refused, so a handler written for today's failure still catches it. The message deliberately leaves out the value itself, since ActionRequired can hold free text that does not belong in an error. Naming the column matters more: with several ids read one after another, a bare cast error says little about which of them is wrong.

Database nulls need no new care. Each read sits inside its IsDBNull check, so the new helpers never see DBNull and a null column still leaves the property as constructed. Decimal columns stay refused, even when they hold a whole value: supporting them would bring in questions of scale that nothing here calls for yet. The opening comment claims a typed getter for every column, so it has to describe the looser group as well, and the two remarks beside IsProcessed and ActionRequired need to match the new rules.

Tests can feed a DataTable through its reader and call Construct per row. They should pin a fully matching row first, then int and smallint ids, a bigint Flags both inside and outside the int range, and IsProcessed as bit, 0, 1 and 2. ActionRequired needs a string, an int and a date. For each refused case the test should check both InvalidCastException and that the column name appears in the message, since that name is the part a person reading the failure depends on.

@@ -1,10 +1,12 @@
 /*
  * Maps one row returned by the bulk XML procedure onto a SQCWorksheetStaging entity. It reads the
  * thirteen standard staging columns plus ActionRequired. Each column is located by name, skipped
- * when it holds a database null and otherwise read with a typed getter. The reader stays on its
+ * when it holds a database null. The ids, Flags, IsProcessed and ActionRequired accept any integer
+ * column type whose value fits; the rest are read with a typed getter. The reader stays on its
  * current row, so the caller drives iteration and calls Construct once per row.
  */
 using System;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 using System.Data;
@@ -26,17 +28,17 @@
 			int sQCWorksheetStagingIDOrd = reader.GetOrdinal("SQCWorksheetStagingID");                        
 			if (!reader.IsDBNull(sQCWorksheetStagingIDOrd))  
 			 {        
-				sQCWorksheetStaging.SQCWorksheetStagingID = reader.GetInt64(sQCWorksheetStagingIDOrd);  
+				sQCWorksheetStaging.SQCWorksheetStagingID = ReadWholeNumber(reader.GetValue(sQCWorksheetStagingIDOrd), "SQCWorksheetStagingID", long.MinValue, long.MaxValue);
 			 }
 			int sampleIDOrd = reader.GetOrdinal("SampleID");                        
 			if (!reader.IsDBNull(sampleIDOrd))  
 			 {        
-				sQCWorksheetStaging.SampleID = reader.GetInt64(sampleIDOrd);  
+				sQCWorksheetStaging.SampleID = ReadWholeNumber(reader.GetValue(sampleIDOrd), "SampleID", long.MinValue, long.MaxValue);
 			 }
 			int chartConfigurationIDOrd = reader.GetOrdinal("ChartConfigurationID");                        
 			if (!reader.IsDBNull(chartConfigurationIDOrd))  
 			 {        
-				sQCWorksheetStaging.ChartConfigurationID = reader.GetInt64(chartConfigurationIDOrd);  
+				sQCWorksheetStaging.ChartConfigurationID = ReadWholeNumber(reader.GetValue(chartConfigurationIDOrd), "ChartConfigurationID", long.MinValue, long.MaxValue);
 			 }
 			int responseMessageOrd = reader.GetOrdinal("ResponseMessage");                        
 			if (!reader.IsDBNull(responseMessageOrd))  
@@ -46,8 +48,8 @@
 			int isProcessedOrd = reader.GetOrdinal("IsProcessed");                        
 			if (!reader.IsDBNull(isProcessedOrd))  
 			 {        
-				// IsProcessed must come back as a bit column for GetBoolean to succeed.
-				sQCWorksheetStaging.IsProcessed = reader.GetBoolean(isProcessedOrd);  
+				// IsProcessed may come back as a bit column or as a computed 0 or 1.
+				sQCWorksheetStaging.IsProcessed = ReadBoolean(reader.GetValue(isProcessedOrd), "IsProcessed");
 			 }
 			int processedOnOrd = reader.GetOrdinal("ProcessedOn");                        
 			if (!reader.IsDBNull(processedOnOrd))  
@@ -67,7 +69,8 @@
 			int flagsOrd = reader.GetOrdinal("Flags");                        
 			if (!reader.IsDBNull(flagsOrd))  
 			 {        
-				sQCWorksheetStaging.Flags = reader.GetInt32(flagsOrd);  
+				// The range is checked before the cast, so a wider column can never wrap around.
+				sQCWorksheetStaging.Flags = (int)ReadWholeNumber(reader.GetValue(flagsOrd), "Flags", int.MinValue, int.MaxValue);
 			 }
 			int createdOnOrd = reader.GetOrdinal("CreatedOn");                        
 			if (!reader.IsDBNull(createdOnOrd))  
@@ -92,16 +95,61 @@
 				sQCWorksheetStaging.LastUpdatedBy = reader.GetString(lastUpdatedByOrd);  
 			 }
 			// ActionRequired is the column that sets this mapping apart from the other staging
-			// mappings. It is read as text, so a non-string column type here throws.
+			// mappings. It is kept as text; a whole number is taken as its digits and any other
+			// column type throws.
 			int actionRequiredOrd = reader.GetOrdinal("ActionRequired");                        
 			if (!reader.IsDBNull(actionRequiredOrd))  
 			 {        
-				sQCWorksheetStaging.ActionRequired = reader.GetString(actionRequiredOrd);  
+				sQCWorksheetStaging.ActionRequired = ReadText(reader.GetValue(actionRequiredOrd), "ActionRequired");
 			 }
 
 			// One entity is returned per row. How many rows the procedure yields for a given XML
 			// input is decided by the procedure, not here.
 			return sQCWorksheetStaging;
         }
+
+		/// <summary>
+		/// Widens a bigint, int, smallint or tinyint value to long. Any other type, or a value
+		/// outside the given range, throws InvalidCastException naming the column.
+		/// </summary>
+		private static long ReadWholeNumber(object value, string columnName, long minimum, long maximum)
+		{
+			if (value is long || value is int || value is short || value is byte)
+			{
+				long number = Convert.ToInt64(value);
+				if (number >= minimum && number <= maximum)
+				{
+					return number;
+				}
+			}
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Column '{0}' returned a value of type {1} that is not a whole number from {2} to {3}.",
+				columnName, value.GetType().Name, minimum, maximum));
+		}
+
+		/// <summary>
+		/// Reads a bit value, or a whole number that is exactly 0 or 1.
+		/// </summary>
+		private static bool ReadBoolean(object value, string columnName)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			return ReadWholeNumber(value, columnName, 0, 1) == 1;
+		}
+
+		/// <summary>
+		/// Reads a string as it is, or a whole number as its culture-independent digits.
+		/// </summary>
+		private static string ReadText(object value, string columnName)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			return ReadWholeNumber(value, columnName, long.MinValue, long.MaxValue).ToString(CultureInfo.InvariantCulture);
+		}
 	}  
 }
